On the score screen, two players who report the same rank are placed at the same spot, so their names and the rest of their rows overlap and cannot be read. The same happens when a rank outside 1 to 4 falls onto the fourth row while someone already holds it. Every player should always have a row of their own. Better ranks come first, tied players follow in player order even if that puts one beside a lower label, and players with an unusable rank come last. Four distinct ranks from 1 to 4 must look exactly as they do today.

SetPlayersPosition asks the core for four ranks and feeds each one straight into its own switch. Each switch picks one of the labels First, Second, Third or Fourth and puts the player's name at that label's right edge. Nothing compares the four ranks with each other, so the layout quietly assumes they are always a clean ordering of 1 to 4. The comment above the first switch already admits what happens otherwise: equal ranks put two names at the same spot.

The damage is not limited to the names. The score, Points, plus and earned-points texts are chained rightward from each other's position and width, so a name in the wrong place takes its whole row with it. The screen that uses this class draws all four player names, so a tie gives one row of superimposed text and leaves another label with nobody beside it.

The default branches are a second way into the same collision. Any value outside 1 to 4 lands on the fourth row, exactly where case 4 puts its player. One unusable rank is harmless only if the other three players happen to hold 1, 2 and 3. Two unusable ranks always collide, since both take the default.

The cause is that a rank is treated as a row. They are different things: a rank may repeat, while a row can hold only one player. What I need between reading the ranks and running the switches is a step that turns four arbitrary ranks into four distinct rows. The switches themselves are fine once they are given such rows, so I keep their cases and the Vector2 arithmetic in them.

The rule I settle on is counting. A player's row is 1, plus the number of players with a better rank, plus the number of tied players who come earlier in player order. Together those two conditions define a strict ordering of the four players, so the results are always 1, 2, 3 and 4, each used once. It needs no record of which rows are taken, and each player's row can be computed independently from the same array of ranks.

The obvious alternative is to let each player claim the row for their rank and bump a latecomer to the next free one. That goes wrong when the tie comes after another player has been placed. With ranks 2, 1, 1, 3, player one claims row 2, player two claims row 1, and player three, who shares first place, is pushed to row 3 below someone with a worse rank. Counting gives rows 3, 1, 2, 4, which keeps both first-ranked players on top. Nudging tied names sideways or downward within one row would be no better, because the texts chained after them would still have to share that row.

Take ranks 1, 1, 3, 4. Under the present lines onePos and twoPos are both 1, so PlayerOne and PlayerTwo both go through case 1 and get the same position, while Second has nobody next to it. With the counting rule, player one has nobody ahead and gets row 1. Player two has one tied player with a lower index and gets row 2. Player three has two better ranks ahead and gets row 3, and player four gets row 4.

Now take 1, 2, 4, 0. Today player three goes through case 4 and player four through default, and both end at the right edge of Fourth. To sort the 0, I treat anything below 1 or above 4 as rank 5, behind every valid rank. The sort values become 1, 2, 4, 5 and the rows 1, 2, 3, 4. Player three moves up to the Third label, which is reasonable, since nobody else has a usable rank between second and fourth. Negative values and large ones follow the same path, and several unusable ranks simply tie with each other and fall back to player order.

For four distinct ranks from 1 to 4, the number of better-ranked players is always the rank minus one and there are no ties, so the row equals the rank. Ranks 2, 1, 4, 3 give rows 2, 1, 4, 3, and every name goes through the same case as before. That matters because it is the ordinary situation, and its layout must not shift at all.

There is a visible trade-off. A player tied for first can now sit beside the Second label, so a label no longer always states the reported rank. I accept that, because there are only four labels and four players, and a readable row is worth more than a literal label under unreadable text. Player order as the tie-break is arbitrary but stable, so the same ranks always give the same screen.

Since the computed row is always between 1 and 4, the default branches can never run, and they repeat case 4 word for word. I drop them, because leaving them would suggest that stray values still reach the switches. Three comments need correcting as well: the file header, which says a row matches the player's rank; the summary on the labels, which speaks of whoever holds that rank; and the one above the switches, which describes the overlap as expected behaviour. No public member changes, so code that builds the content and reads its texts keeps compiling.

A test should pin down the mapping through the name positions. Given a core reporting 1, 1, 3, 4, the four names should have four different Y values, assuming the labels sit on different lines, which is probably so but worth checking in the factory. Further cases should cover 2, 1, 1, 3 for the order around a late tie, all four ranks equal, and 1, 2, 4, 0 for an unusable value. A plain permutation such as 2, 1, 4, 3 should confirm that each name still starts at the right edge of the label for its own rank.

@@ -2,7 +2,8 @@
  * Builds the layout of a four-player score screen in one pass when the object is constructed. It
  * pulls a background, a line color, a font and many text objects from shared factory singletons.
  * It reads each player's rank and score from the game core, which it looks up by name. Each
- * player's row is anchored at the rank label matching that player's rank. The score, Points, plus
+ * player's row is anchored at one of the four rank labels, best rank first, and tied players are
+ * given separate rows in player order. The score, Points, plus
  * and earned-points texts are then chained rightward, each taking the previous item's position and
  * width. The layout steps must run in order, because each one reads positions and widths that the
  * step before has just set.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// First through Fourth act as row anchors: every player's row is placed relative to one of
-        /// these four labels, so moving one moves the whole row of whoever holds that rank.
+        /// these four labels, so moving one moves the whole row of the player placed there. Tied
+        /// players get separate labels, so a label can differ from the rank a player reports.
         /// </summary>
         public Text First { get; set; }
 
@@ -143,15 +145,21 @@
             GameCore core = (GameCore)CoreM.Instance.GetCore("GameCore");
 
             int onePos, twoPos, threePos, fourPos;  
-            onePos = core.GetPlayerOneRank();
-            twoPos = core.GetPlayerTwoRank();
-            threePos = core.GetPlayerThreeRank();
-            fourPos = core.GetPlayerFourRank();
-
-
-            // Ranks 1 to 4 select the matching row. Any other value, such as 0, 5 or a negative
-            // number, falls to the default and lands on the fourth row. If two players report the
-            // same rank, their names are drawn at the same spot and overlap.
+            // The ranks are kept in player order, because GetRow breaks ties by index.
+            int[] ranks =
+            {
+                core.GetPlayerOneRank(),
+                core.GetPlayerTwoRank(),
+                core.GetPlayerThreeRank(),
+                core.GetPlayerFourRank()
+            };
+            onePos = GetRow(ranks, 0);
+            twoPos = GetRow(ranks, 1);
+            threePos = GetRow(ranks, 2);
+            fourPos = GetRow(ranks, 3);
+
+            // Each player has a different row from 1 to 4 here, even if ranks are tied or out of
+            // range, so no two names share a spot and the switches need no default.
             switch (onePos)
             {
                 case 1:
@@ -169,9 +177,6 @@
                 case 4:
                     PlayerOne.Position = new Vector2(Fourth.Position.X + Fourth.Width, Fourth.Position.Y);
                     break;
-                default:
-                    PlayerOne.Position = new Vector2(Fourth.Position.X + Fourth.Width, Fourth.Position.Y);
-                    break;
             }
             switch (twoPos)
             {
@@ -187,9 +192,6 @@
                 case 4:
                     PlayerTwo.Position = new Vector2(Fourth.Position.X + Fourth.Width, Fourth.Position.Y);
                     break;
-                default:
-                    PlayerTwo.Position = new Vector2(Fourth.Position.X + Fourth.Width, Fourth.Position.Y);
-                    break;
             }
 
             switch (threePos)
@@ -206,9 +208,6 @@
                 case 4:
                     PlayerThree.Position = new Vector2(Fourth.Position.X + Fourth.Width, Fourth.Position.Y);
                     break;
-                default:
-                    PlayerThree.Position = new Vector2(Fourth.Position.X + Fourth.Width, Fourth.Position.Y);
-                    break;
             }
 
             switch (fourPos)
@@ -225,11 +224,48 @@
                 case 4:
                     PlayerFour.Position = new Vector2(Fourth.Position.X + Fourth.Width, Fourth.Position.Y);
                     break;
-                default:
-                    PlayerFour.Position = new Vector2(Fourth.Position.X + Fourth.Width, Fourth.Position.Y);
-                    break;
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the row, 1 to 4, of the player at the given index in the ranks. A player comes
+        /// after everyone with a better rank and after tied players with a lower index, so no two
+        /// players ever share a row.
+        /// </summary>
+        private static int GetRow(int[] ranks, int player)
+        {
+            int rank = GetSortRank(ranks[player]);
+            int row = 1;
+
+            for (int other = 0; other < ranks.Length; other++)
+            {
+                int otherRank = GetSortRank(ranks[other]);
+
+                if (otherRank < rank)
+                {
+                    row++;
+                }
+                else if (otherRank == rank && other < player)
+                {
+                    row++;
+                }
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Ranks outside 1 to 4 sort behind every valid rank and tie with each other.
+        /// </summary>
+        private static int GetSortRank(int rank)
+        {
+            if (rank < 1 || rank > 4)
+            {
+                return 5;
+            }
+
+            return rank;
         }
 
         private void SetScorePoints()
